When the BIM library command fails to place what the user picked, nothing says why. A failed load, a successful load that returns no family, and a selected type name that matches no symbol all fall through silently. These outcomes should leave a diagnostic trace so support can tell them apart.

Once the HUB window closes with a selection, the command calls BIMLibraryService.AddNewFamilyToProject and branches on the result. If the result is not Succeeded, the command returns it and records nothing. If the result is Succeeded but family comes back null, placement is skipped and the command still reports success. The user sees no placement prompt, and there is no record of why. The type lookup has the same gap. When SelectedFamilyType is non-empty but no FamilySymbol name equals it exactly, famType keeps the first id from the set, and the user gets a different type than the one they picked with no hint of it. That is easy to hit because the comparison is case-sensitive.

The assembly already references System.Diagnostics through the framework, so I use Trace. It needs only a using directive and no knowledge of what logging the IXVITOR or Zaltafen helper libraries might offer, and trace listeners can be configured outside the add-in. I add a warning for each silent path and an informational entry just before interactive placement starts, so a trace shows which family and type id were handed to PromptForFamilyInstancePlacementZaltafen. The returned Result stays exactly as it is in every branch. These are diagnostics only.

To report a fallback I need a local flag set inside the existing match branch, because after the loop famType alone cannot tell a match on the first symbol from no match at all. An empty SelectedFamilyType skips the lookup entirely, so no fallback warning is logged in that case, which is correct because no specific type was requested. The id is formatted through ElementId's own ToString rather than IntegerValue, which newer Revit versions deprecate.

Take a selected type "600x300" against a family whose only symbol is named "600X300". Today famType silently stays the first id. With the change, the same id is used, but a warning names "600x300", the family name and the id. A load that returns Failed still returns Failed, and the trace now also records "Failed".

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -55,6 +56,7 @@
                             // from the set stays in use.
                             if (!string.IsNullOrEmpty(windowHUB.SelectedFamilyType))
                             {
+                                bool typeFound = false;
                                 ISet<ElementId> candidateIds = family.GetFamilySymbolIds();
                                 foreach (ElementId candidateId in candidateIds)
                                 {
@@ -62,13 +64,19 @@
                                     if (fs.Name == windowHUB.SelectedFamilyType)
                                     {
                                         famType = fs.Id;
+                                        typeFound = true;
                                         break;
                                     }
                                 }
+                                if (!typeFound)
+                                    Trace.TraceWarning("ObrobexHUBbim: family type '{0}' not found in family '{1}', using first type (id {2}).", windowHUB.SelectedFamilyType, family.Name, famType);
                             }
+                            Trace.TraceInformation("ObrobexHUBbim: placing family '{0}' with type id {1}.", family.Name, famType);
                             FamilyInstanceZaltafen.PromptForFamilyInstancePlacementZaltafen(commandData, famType);
                         }
+                        else Trace.TraceWarning("ObrobexHUBbim: load reported success but no family was returned.");
                     }
+                    else Trace.TraceWarning("ObrobexHUBbim: loading the selected item failed with result {0}.", resultLoad);
                     // The load result is returned even after placement, so placement itself never
                     // changes what the command reports.
                     return resultLoad;
